The target cursor of the enemy status widget is switched off in two places in the per-frame cursor update, and both copies must match exactly. One runs when the battle leaves action selection, the other when another enemy becomes the target. Keep a single definition of turning the cursor off so the two cases cannot drift apart. Visible behaviour must stay exactly as it is.

TargetIconUpdate decides each frame whether this enemy's cursor should be shown, and it has two ways to turn it off. When BattleProgressManager.Instance.Progress is not ActionSelect, it checks isTargetIconAnim. If that is set, it clears the flag, deactivates tsTargetParent's game object and deactivates targetIcon's game object, then returns. When progress is ActionSelect but unitCtrl.index differs from targetIndex, it runs the same three statements under the same condition, written as `isTargetIconAnim == true`. The two blocks do the same job. Any later change to how the cursor is torn down, such as stopping a tween or touching another object, has to be made twice. Missing one copy would leave the cursor half visible in only one of the two situations.

I want a private helper, HideTargetCursor, that holds the check and the three statements. Both branches call it. Inside the helper, the flag check is an early return, and it has the same meaning as both existing conditions. I considered merging the branches instead, by computing one "should show" boolean from the progress and the index comparison. I am not doing that. Today the early return at the top skips the selectUnit lookup and the GetPlayerToEnemyTargetIndex call whenever the battle is not in action selection. Folding everything into one condition would make those calls run every frame outside selection, which is a change in what gets called, not just a cleanup. A helper keeps the control flow exactly as it is. I named it HideTargetCursor rather than something with "TargetIcon" in it, because the class already has HideAttackTargetIcons for the attacker markers, and a similar name would invite confusion.

The show path stays inline. It appears only once, and its reset of scale, colour and tweens is specific to entering the target state, so moving it out would not remove any duplication. The early `return;` after the hide in the non-selection branch stays where it is, since only that branch needs to stop before the target lookup.

Behaviour does not change. Take the case where this enemy has the cursor shown (isTargetIconAnim true) and progress moves out of ActionSelect. Today and afterwards, the flag becomes false and both tsTargetParent and targetIcon are deactivated, and the method returns. Next, progress is ActionSelect, the player's chosen target is index 1, and this enemy is index 0 with its cursor showing. Both versions clear the flag and hide both objects, so the next time index 0 is targeted the entry tweens replay from the beginning. When the cursor is already hidden, both versions do nothing in either branch.

A test should cover two sequences. In the first, the enemy becomes the target and then the progress leaves ActionSelect. In the second, the enemy becomes the target and then the selection moves to another enemy. In both, the test checks that tsTargetParent and targetIcon end up inactive and that becoming the target again restarts the tweens. Both TargetIconUpdate call sites need the new call, and no caller outside the class is affected because the helper is private.

@@ -243,12 +243,7 @@
 		// 非行動選択中　かつ ターゲット選択アニメーションしてる場合　オフにする
 		if (BattleProgressManager.Instance.Progress != BattleTypes.ProgressType.ActionSelect )
 		{
-			if (isTargetIconAnim)
-			{
-				isTargetIconAnim = false;
-				tsTargetParent.gameObject.SetActive(false);
-				targetIcon.gameObject.SetActive(false);
-			}
+			HideTargetCursor();
 			return;
 		}
 
@@ -284,13 +279,23 @@
 		}
 		else
 		{
-			if (isTargetIconAnim == true)
-			{
-				isTargetIconAnim = false;
-				tsTargetParent.gameObject.SetActive(false);
-				targetIcon.gameObject.SetActive(false);
-			}
-		}
+			HideTargetCursor();
+		}
+	}
+
+	/// <summary>
+	/// Turns the target cursor off if it is currently shown for this enemy. Clearing
+	/// isTargetIconAnim lets the entry tweens replay the next time this enemy becomes the target.
+	/// </summary>
+	void HideTargetCursor()
+	{
+		if (isTargetIconAnim == false)
+		{
+			return;
+		}
+		isTargetIconAnim = false;
+		tsTargetParent.gameObject.SetActive(false);
+		targetIcon.gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// Walks the player units in order, so the icon at position i belongs to the i-th player unit.
